When a folder is synchronized, a document that has a newer server revision under the same name, or that is gone from the server, is queued for download or local deletion without checking whether the user has edited the file on disk. Those edits can be lost silently. Edited content should survive: keep it in the same folder under a clearly marked, unused name, note that in the log, and let the same sync upload it as a new document. Unedited files must behave as today, and repeated syncs must not pile up identical copies.

The worker handles the server side of a folder before it looks at the disk. When a document record and a server document share an id and a name but differ in revision number, the branch adds the server document to ReadyDownloadDocuments and sets TrueForChange. Nothing there asks whether the file on disk still matches what the record remembers.

The deletion pass has the same gap. A record whose id is absent from the server listing gets a Delete job in the Download direction, carrying the record's name. I infer that this job removes the local file and that the download job overwrites it; their handlers live elsewhere, so that still has to be checked. If so, an unsynced local edit disappears in either case.

The cause is order. The record holds an ItemHash, which is enough to tell an edited file from an untouched one, but neither of these branches consults it. By the time the disk is compared, the queued jobs have probably run and the evidence of an edit is gone. The check therefore has to sit immediately before each of the two jobs is arranged.

I considered swapping the two phases, so that local edits go up first. That would push an edit based on an old revision over a newer server revision, which only moves the loss to somebody else. Skipping the download for edited files is no better, because the document would then stay out of step with no sign to the user. Keeping both versions is the one outcome that needs no guess about which side should win.

The file's own flow makes this cheap. A file on disk that has no record is queued as a Create job in the Upload direction with item id 0. A copy placed in the same folder meets that condition by itself, so I need no new job kind and no new call on the job helper. The server-side jobs still go out exactly as now, and the copy follows as an ordinary new document.

Take Report.docx with revision 3 in the record and 4 on the server, a recorded hash of h1 and a disk hash of h2. Under the present lines the server document joins the download batch and h2 is never looked at. Under the new lines the file is first copied to "Report (local edits).docx", and then the same server document joins the same batch. If the disk hash is h1, the helper returns early and only the batching happens, as today.

For a deletion, take Notes.txt with a record but no server counterpart, again edited on disk. Today the Delete job is queued at once. With the change "Notes (local edits).txt" is written first and then the identical job is queued. The server's deletion of the old document is respected, while the text the user typed since then lives on as a separate document.

Choosing the name needs care. Checking only the disk is not enough: another machine may already have uploaded its own "Report (local edits).docx", which then appears in the server listing but has not arrived here. Taking that name would collide with the pending download. So I collect the names of all server documents and all local records in the folder, and a candidate must be absent from both that set and the disk. The set ignores case, because the names end up on a file system that normally does too. When the first candidate is occupied, the numbering goes on with "(local edits 2)".

Repetition is the other trap. If a download fails, the revision mismatch and the edited file are probably both still there on the next sync, and a naive version would write another copy each time. For every candidate that exists on disk I compare its hash with the edited file's, and if they are equal I stop, since the content is already safe. That test comes before the taken-name test, because a copy uploaded earlier has a record by then and its name is in the set.

The comparison calls Equals on the freshly computed hash and passes the recorded one as the argument. That way a record without a stored hash does not raise an exception; it simply counts as edited. One extra copy is a fair price when I cannot tell whether the file was changed. The parameter is typed as object because the helper needs nothing from the recorded value except equality.

Two cases fall through quietly. A file that is missing on disk has nothing to keep, and the helper returns before any hashing. If the folder path cannot be resolved and comes back empty, it returns as well. If hashing or copying throws, for example because an editor has the file locked, I let the exception travel up instead of catching it here. It arises before that document's own download or delete job is arranged, so the file is not put at risk, although the sync stops at that point. How the entry point reports it should be confirmed.

I leave some neighbouring cases alone. A server rename goes through a different branch, and a rename job should not replace content; when the revision has changed as well, a later pass probably reaches the branch I am changing. Deleting a whole folder is also separate, since it would mean walking a tree instead of checking one recorded file. The task is limited to documents that are individually revised or removed.

The remaining pieces are small. File gets an alias next to the one for Path, so that the name cannot clash with a type from the other imported namespaces. The opening comment of the file has to mention the kept copy, and the comment on unregistered files should say that such copies arrive there, because that link is otherwise easy to miss. One information line goes to the log for each copy made. Nothing public changes: the folder view model only constructs the command with no arguments and exposes it as an ICommand, and both still work.

Tests should pin down the revised and deleted cases with an edited file, checking that the copy holds the old disk content and that the usual job is still arranged. They should also cover an unedited file and a missing file, neither of which may produce a copy. For naming, one case needs the first candidate present only in the server listing, which must lead to the second name, and another needs an identical copy already on disk, which must lead to no new file. A record with no stored hash deserves its own case, since it relies on the direction of the comparison.

@@ -2,7 +2,8 @@
  * Runs a two-way reconciliation of one container folder and its subfolders when a folder view
  * model triggers this command. Execute starts a background task. That task blocks change detection
  * for the container and calls the recursive worker. The worker first compares the server listing
- * with the local database records and queues download-side jobs. It then compares the physical
+ * with the local database records and queues download-side jobs. A document edited on disk is
+ * copied under another name before its own download or delete job is queued. The worker then compares the physical
  * disk folder with the refreshed records and queues upload-side jobs. Each queued job deletes the
  * matching stored failure notifications. Between phases it polls the container sync status until
  * it reads 3, and afterwards it recurses into each child folder record.
@@ -19,6 +20,7 @@
 using Dalnotix.Synchronization.Common.Storage.Entities;
 using Alphaleonis.Win32.Filesystem;
 using Path = Alphaleonis.Win32.Filesystem.Path;
+using File = Alphaleonis.Win32.Filesystem.File;
 using Dalnotix.Synchronization.Framework.Common;
 
 
@@ -129,6 +131,60 @@
                 Log.WriteLog(ex, Severity.Error);
             }
             _conHelper.UnblockContainerFromDetection((int)container.ContainerId);
+        }
+
+        /// <summary>
+        /// Keeps edits made on disk to a recorded document before a download-side job replaces or
+        /// removes the file. An edited file is copied beside the original under the first free
+        /// "(local edits)" name; an unedited or missing file is left alone.
+        /// </summary>
+        private void KeepLocalEdits(string FolderPath, string DocumentName, object RecordedHash, HashSet<string> TakenNames)
+        {
+            // Without a resolved folder path there is no file to look at.
+            if (string.IsNullOrEmpty(FolderPath))
+            {
+                return;
+            }
+
+            string documentPath = Path.Combine(FolderPath, DocumentName);
+            if (!File.Exists(documentPath))
+            {
+                return;
+            }
+
+            // Equals is called on the computed hash, so a record without a stored hash counts as
+            // edited instead of raising an exception.
+            var diskHash = Framework.Common.FileDirectoryPath.ComputeHash(documentPath);
+            if (diskHash.Equals(RecordedHash))
+            {
+                return;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(DocumentName);
+            string extension = Path.GetExtension(DocumentName);
+            for (int copyNumber = 1; ; copyNumber++)
+            {
+                string copyName = copyNumber == 1
+                    ? string.Format("{0} (local edits){1}", baseName, extension)
+                    : string.Format("{0} (local edits {1}){2}", baseName, copyNumber, extension);
+                string copyPath = Path.Combine(FolderPath, copyName);
+
+                if (File.Exists(copyPath))
+                {
+                    // Same content means an earlier sync already kept these edits, so repeated
+                    // syncs do not pile up identical copies.
+                    if (diskHash.Equals(Framework.Common.FileDirectoryPath.ComputeHash(copyPath)))
+                    {
+                        return;
+                    }
+                }
+                else if (!TakenNames.Contains(copyName))
+                {
+                    File.Copy(documentPath, copyPath);
+                    Log.WriteLog(string.Format("Kept local edits of {0} as {1}", documentPath, copyName), Severity.Info);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -354,6 +410,27 @@
             // Local document records for this folder; they are reused by the reverse document pass
             // and by the disk phase unless they are reloaded after the first wait.
             var Local_Documents = _locFileHelper.GetByContainerAndFolderIds(Container.ContainerId, FolderId);
+
+            // Names that a kept copy of a locally edited document must not take, even when no such
+            // file is on disk yet: a server document of that name may still be downloaded.
+            HashSet<string> Taken_Document_Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ModifiedServerDocuments != null)
+            {
+                foreach (IContainerDocument ServerDocumnet in ModifiedServerDocuments)
+                {
+                    Taken_Document_Names.Add(ServerDocumnet.DocumentName);
+                }
+            }
+            if (Local_Documents != null)
+            {
+                foreach (var LocalDocument in Local_Documents)
+                {
+                    Taken_Document_Names.Add(LocalDocument.DocumentName);
+                }
+            }
+            // Disk folder in which the edited documents are looked up and their copies are kept.
+            string Documents_Folder_Path = _locFolderHelper.LocalFolderPath(Container.ContainerId, FolderId);
+
             if (ModifiedServerDocuments != null)
             {
                 // Documents are matched by id, as folders are; the inner loop breaks at the first
@@ -420,6 +497,11 @@
                                     // it is up to date and nothing is queued.
                                     if (LocalDocument.RevisionNumber != ServerDocumnet.RevisionNumber)
                                     {
+                                        // Edits on disk are kept under another name before the
+                                        // newer server revision is fetched; the disk phase then
+                                        // uploads that copy as a new document.
+                                        KeepLocalEdits(Documents_Folder_Path, LocalDocument.DocumentName,
+                                                       LocalDocument.ItemHash, Taken_Document_Names);
                                         ReadyDownloadDocuments.Add(ServerDocumnet);
                                         TrueForChange = true;
                                     }
@@ -500,6 +582,10 @@
                                                                       x.ItemId == LocalDocument.DocumentId &&
                                                                        x.ItemType == (long)ItemType.File);
                         var Change_Direction = SyncDirection.Download;
+                        // The server deletion is still carried out, but edits made on disk since
+                        // the last sync stay behind as a separate document.
+                        KeepLocalEdits(Documents_Folder_Path, LocalDocument.DocumentName,
+                                       LocalDocument.ItemHash, Taken_Document_Names);
                         _jobAndNotHelper.CreateandEnqueJob(LocalDocument.DocumentName, ChangeType.Delete, Change_Direction,
                                                                       ItemType.File, FolderId, Container.ContainerId,
                                                                       Container.ContainerType, LocalDocument.DocumentId, userId);
@@ -698,6 +784,7 @@
                         }
 
 
+                        // Copies kept by KeepLocalEdits have no record yet and arrive here too.
                         // Unregistered file: a Create/Upload job with the full path and item id 0,
                         // with failures matched by path and ItemId 0, the same scheme as for new
                         // folders.
